The boss stage castle decides when TuTu waits, escapes or stays hidden through two separate copies of the rules, one for the normal world and one for the quest world. The copies differ mostly in how stages are numbered, and the quest offset is written out by hand in several spots, so a rule corrected in one world is easily missed in the other. Rewrite this part so that each rule exists once and the real differences between the worlds are plain to see. Players must see exactly what they see today in both worlds, including castle depths, and existing callers must keep working.

The part I want to rework answers one question: given a gate and the player's progress, does TuTu stand beside the castle, run away from it, or stay hidden? SetClearedStage, SetOpenedStage and SetClosedStage each answer it for one open state, and each begins by testing ZenleTiaUtils.IsNormalWorld() and then spells out the answer twice. Init does the same for the boss lookup.

When I put the two halves side by side, they turn out to be the same rules. In the cleared case both halves hide TuTu when bossStageFirstCleared is false, hide it when lastPlayedStage is below the last cleared stage, and play StageBossBattleEscape only when the gate is that stage and the stage is in bossStages. The shapes differ, an if/else chain against early returns, and that hides how close they are. SetOpenedStage is the extreme case, since its two branches hold the same three statements.

The real differences are few. Quest stages appear in bossStages and lastPlayedStage with 10000 added, while stageGate.stageNum is compared without it. Progress comes from the LocalInfo user in the normal world and from QuestWorldManager in the quest world. The forward scan for the next boss ends at lastStageNum in one and at 15 in the other. The normal world also has a check against worlds the player has not reached, and it sets the castle depth in the cleared and closed cases where the quest world does not.

The risk comes mostly from the offset. It is typed as a bare 10000 in Init, in the cleared rules and in the closed rules, next to comparisons that deliberately leave it out. Anyone touching these rules has to work out at every comparison which numbering applies. An offset missing on the boss lookup in the cleared rules would not fail loudly: ContainsKey would test the wrong key, and where that key is absent TuTu would simply not appear.

So I name the offset once and give the class one conversion, ToSharedStageNum, which returns the number unchanged in the normal world and shifted otherwise. IsBossStage builds on it and is the only place the tests for a boss entry go through. GetActiveStageNum and GetLastClearedStageNum hide where progress is stored. With these four, the body of each rule can speak in the gate's own numbering, and the shift happens only at the edge of SharedData.

I considered a pair of strategy classes, one per world, chosen in Init. That would suit behaviour that really diverges, but here it would keep two homes for rules that are meant to be one, and add types for a handful of small differences. I also considered storing the shifted number on the gate, but stageNum belongs to StageGate, and other code probably reads it unshifted.

For the merged bodies I keep the normal-world chain and drop the quest copy. That leaves the order of the tests as it stands, and little of the normal path moves. The one small shift in the cleared case is that the last cleared stage is read before the first-clear flag is checked, where the quest branch used to check the flag first. These are plain reads of progress values whose results go unused when the flag is false, so nothing on the map should change.

Take a normal-world case: maxClearedStage is 10, lastPlayedStage is 10, the first-clear flag is set, the gate is number 10 and "10" is in bossStages. Today 10 is not below 10, the gate matches, the key exists, and TuTu plays the escape. Under the new lines the last cleared stage is 10, the shared number is also 10, and the same chain ends in the same escape. If lastPlayedStage is 7 instead, both versions hide TuTu.

Now a quest case: activeStageNum is 6, clearQuestWorld is false, lastPlayedStage is 10005 and the gate is 5. Today targetStage is 5, 10005 is not below 10005, and "10005" is the key checked. Under the new lines GetLastClearedStageNum gives 5, ToSharedStageNum gives 10005, and the gate is still compared against the plain 5. With clearQuestWorld true, the last cleared stage becomes 6, as the increment does today, so the escape belongs to gate 6.

For closed gates, suppose the quest world is at stage 3 with bosses at 5 and 10. The scan starts at 4, finds 5 and stops, so gate 5 shows TuTu idling and gate 10 hides it. If the active stage is 5, a boss itself, every closed gate hides TuTu. Both results come out the same from the merged scan. I keep preBossStageNum starting at 0 when nothing is found, so the meaning of an empty scan does not move either.

The upper bound of the scan needs care, because the two worlds really disagree. I choose it before the loop: SharedData.instance.lastStageNum for the normal world and a named constant of 15 for the quest world. Stage 15 must still be included, so the comparison stays less than or equal.

Castle depth is the difference most easily lost in a merge. An opened gate gets 407 in both worlds, so that assignment becomes unconditional. Cleared and closed gates set 407 only in the normal world, so those assignments stay behind an IsNormalWorld check. The unreached-world check, with its depth of 207 and early return, also stays inside a normal-world block that now ends right after it. Making the depth uniform might look tidier, but it could change how quest maps overlap their castles, and nobody has asked for that.

Neither Init overload changes signature. StageGate passes just itself, and QuestWorldManager passes a gate with a finish callback; both keep compiling. The boss lookup in Init still uses the indexer, so a gate without a boss entry meets the same lookup as before. The comments that explained the quest branch separately have to move to where the offset and the last cleared stage are now worked out, and the summary on SetOpenedStage can no longer speak of two branches.

A test should pin a small table per world: gate number, active or last cleared stage, lastPlayedStage, the flag, and the expected visibility and animation. The rows that matter most are lastPlayedStage exactly at and one below the last cleared stage, a cleared quest world, a quest boss at 15, an active stage that is itself a boss, and a cleared and a closed quest gate whose castle depth is asserted untouched. Running the same rows in both numberings would show directly that the worlds now share one set of rules.

@@ -19,6 +19,11 @@
 {
 	public class StageBossBattleGameObj : MonoBehaviour
 	{
+		// SharedData keeps quest-world stage numbers apart from normal ones by adding this offset.
+		private const int QUEST_STAGE_OFFSET = 10000;
+		// The forward scan for the next boss stage ends here in the quest world.
+		private const int QUEST_LAST_STAGE_NUM = 15;
+
 		private UISprite castle;
 		private GameObject tutu;
 		private GameObject tutuIdleSpineArea;
@@ -71,16 +76,7 @@
 		public void Init(StageGate stageGate, System.Action onAnimFinished)
 		{
 			this.stageGate = stageGate;
-			if (ZenleTiaUtils.IsNormalWorld())
-			{
-				this.bossType = SharedData.instance.bossStages[stageGate.stageNum.ToString()];
-			}
-			else
-			{
-				// Quest-world boss keys are offset by 10000, so quest stage 3 is looked up as
-				// "10003".
-				this.bossType = SharedData.instance.bossStages[(stageGate.stageNum + 10000).ToString()];
-			}
+			this.bossType = SharedData.instance.bossStages[this.ToSharedStageNum(stageGate.stageNum).ToString()];
 			this.onAnimFinished = onAnimFinished;
 			
 			UpdateStage();
@@ -154,6 +150,42 @@
 				break;
 			}
 			
+		}
+
+		/// <summary>
+		/// Converts a map stage number to the numbering used by SharedData. Normal stages keep
+		/// their number, and quest stage 3 becomes 10003.
+		/// </summary>
+		int ToSharedStageNum(int stageNum)
+		{
+			return ZenleTiaUtils.IsNormalWorld() ? stageNum : stageNum + QUEST_STAGE_OFFSET;
+		}
+
+		bool IsBossStage(int stageNum)
+		{
+			return SharedData.instance.bossStages.ContainsKey(this.ToSharedStageNum(stageNum).ToString());
+		}
+
+		int GetActiveStageNum()
+		{
+			return ZenleTiaUtils.IsNormalWorld()
+				? SingletonGameobject<LocalInfo>.instance.User.activeStage
+				: QuestWorldManager.instance.activeStageNum;
+		}
+
+		/// <summary>
+		/// In the quest world this is the stage before the active one, or the active stage itself
+		/// when clearQuestWorld is set.
+		/// </summary>
+		int GetLastClearedStageNum()
+		{
+			if (ZenleTiaUtils.IsNormalWorld())
+			{
+				return SingletonGameobject<LocalInfo>.instance.User.maxClearedStage;
+			}
+
+			int activeStageNum = QuestWorldManager.instance.activeStageNum;
+			return SharedData.instance.clearQuestWorld ? activeStageNum : activeStageNum - 1;
 		}
 
 		void SetTuTuType()
@@ -181,21 +213,22 @@
 		/// </summary>
 		void SetClearedStage()
 		{
-			if (ZenleTiaUtils.IsNormalWorld())
-			{
+			int clearedStageNum = this.GetLastClearedStageNum();
 			if(!SharedData.instance.bossStageFirstCleared)
 			{
 				this.tutu.SetActive(false);
 			}
 			//select stage on worldmap
-			else if(SharedData.instance.lastPlayedStage < SingletonGameobject<LocalInfo>.instance.User.maxClearedStage)
+			// lastPlayedStage is compared in the SharedData numbering, while stageGate.stageNum is
+			// compared unshifted further down.
+			else if(SharedData.instance.lastPlayedStage < this.ToSharedStageNum(clearedStageNum))
 			{
 				this.tutu.SetActive(false);
 			}
 			//currently played stage
-			else if(this.stageGate.stageNum == SingletonGameobject<LocalInfo>.instance.User.maxClearedStage)
-			{
-				if(SharedData.instance.bossStages.ContainsKey(SingletonGameobject<LocalInfo>.instance.User.maxClearedStage.ToString()))
+			else if(this.stageGate.stageNum == clearedStageNum)
+			{
+				if(this.IsBossStage(clearedStageNum))
 				{
 					this.tutu.SetActive(true);
 					this.tutuAnimator.Play("StageBossBattleEscape");
@@ -210,71 +243,22 @@
 				this.tutu.SetActive(false);
 			}
 			
-			// Depth 407 is set only in the normal world; the quest branch leaves the castle depth
-			// unchanged.
+			// Depth 407 is set only in the normal world; in the quest world the castle depth is
+			// left unchanged.
+			if (ZenleTiaUtils.IsNormalWorld())
+			{
+				this.castle.depth = 407;
+			}
+		}
+
+		/// <summary>
+		/// In both worlds TuTu idles in front of the open castle at depth 407.
+		/// </summary>
+		void SetOpenedStage()
+		{
+			this.tutu.SetActive(true);
+			this.tutuAnimator.Play("StageBossBattleIdle");
 			this.castle.depth = 407;
-			}
-            else
-            {
-                if (!SharedData.instance.bossStageFirstCleared)
-                {
-                    this.tutu.SetActive(false);
-                    return;
-                }
-
-                //select stage on worldmap
-                int targetStage = QuestWorldManager.instance.activeStageNum - 1;
-
-                if (SharedData.instance.clearQuestWorld)
-                {
-                    targetStage++;
-                }
-
-                // lastPlayedStage is compared in the +10000 quest numbering, while
-                // stageGate.stageNum is compared unshifted further down.
-                if (SharedData.instance.lastPlayedStage < targetStage + 10000)
-                {
-                    this.tutu.SetActive(false);
-                    return;
-                }
-
-                //currently played stage
-                if (this.stageGate.stageNum == targetStage)
-                {
-                    if (SharedData.instance.bossStages.ContainsKey((targetStage + 10000).ToString()))
-                    {
-                        this.tutu.SetActive(true);
-                        this.tutuAnimator.Play("StageBossBattleEscape");
-                    }
-                    else
-                    {
-                        this.tutu.SetActive(false);
-                    }
-                }
-                else
-                {
-                    this.tutu.SetActive(false);
-                }
-            }
-		}
-
-		/// <summary>
-		/// Both branches do the same thing: TuTu idles in front of the open castle at depth 407.
-		/// </summary>
-		void SetOpenedStage()
-		{
-			if (ZenleTiaUtils.IsNormalWorld())
-			{
-				this.tutu.SetActive(true);
-				this.tutuAnimator.Play("StageBossBattleIdle");
-				this.castle.depth = 407;
-			}
-            else
-            {
-                this.tutu.SetActive(true);
-                this.tutuAnimator.Play("StageBossBattleIdle");
-                this.castle.depth = 407;
-            }
 		}
 
 		/// <summary>
@@ -356,20 +340,23 @@
 				this.castle.depth = 207;
 				return;
 			}
-			
+			}
+			
+			int activeStageNum = this.GetActiveStageNum();
+			int lastStageNum = ZenleTiaUtils.IsNormalWorld() ? SharedData.instance.lastStageNum : QUEST_LAST_STAGE_NUM;
 			int preBossStageNum = 0;
 			// Scans forward from the stage after the active one for the first boss stage. For
-			// example, with activeStage 8 and bosses at 10 and 20 the result is 10. If no boss is
+			// example, with active stage 8 and bosses at 10 and 20 the result is 10. If no boss is
 			// found, preBossStageNum stays 0.
-			for(int i = SingletonGameobject<LocalInfo>.instance.User.activeStage + 1 ; i <= SharedData.instance.lastStageNum ; ++i)
-			{
-				if(SharedData.instance.bossStages.ContainsKey(i.ToString()) == true)
+			for(int i = activeStageNum + 1 ; i <= lastStageNum ; ++i)
+			{
+				if(this.IsBossStage(i))
 				{
 					preBossStageNum = i;
 					break;
 				}
 			}
-			if(!SharedData.instance.bossStages.ContainsKey(SingletonGameobject<LocalInfo>.instance.User.activeStage.ToString())
+			if(!this.IsBossStage(activeStageNum)
 				&& preBossStageNum == this.stageGate.stageNum)
 			{
 				
@@ -381,33 +368,11 @@
 				this.tutu.SetActive(false);
 			}
 			
-			this.castle.depth = 407;
-			}
-            else
-            {
-                int preBossStageNum = 0;
-                // The quest-world scan stops at stage 15 and checks keys in the +10000 numbering.
-                // This branch never changes the castle depth.
-                for (int i = QuestWorldManager.instance.activeStageNum + 1; i <= 15; ++i)
-                {
-                    if (SharedData.instance.bossStages.ContainsKey((i + 10000).ToString()) == true)
-                    {
-                        preBossStageNum = i;
-                        break;
-                    }
-                }
-                if (!SharedData.instance.bossStages.ContainsKey((QuestWorldManager.instance.activeStageNum + 10000).ToString())
-                    && preBossStageNum == this.stageGate.stageNum)
-                {
-
-                    this.tutu.SetActive(true);
-                    this.tutuAnimator.Play("StageBossBattleIdle");
-                }
-                else
-                {
-                    this.tutu.SetActive(false);
-                }
-            }
+			// As for cleared gates, the quest world never changes the castle depth here.
+			if (ZenleTiaUtils.IsNormalWorld())
+			{
+				this.castle.depth = 407;
+			}
 		}
 
 		/// <summary>
